The layout tests accept results that could be wrong. Heading depth is only checked for level 0, and section breaks only for orientation. Merge checks look at chosen cells of a table held in memory, so a merge of the wrong length or one lost on saving could go unnoticed. The spreadsheet checks don't say how wide a merged range is, or where a second table lands. Only one address is converted back to an index. Please make these tests pin level, position and extent, in the saved file where there is one, and keep every existing check.

The weakness I want to fix is in the choice of examples. Each layout test here asserts something true, but several examples would also be satisfied by a writer that misreads its arguments. These methods take bare integers for level, row, column and count, so a swapped argument or an off-by-one is the most likely mistake. A test of them should use values for which the wrong reading gives a different result.

Headings are the simplest case. The present test writes `docx.Heading("設計条件", 0)` and expects an `OutlineLevel` of 0. A writer that ignored its second argument and always wrote 0 would pass. I add a second heading, "荷重条件", at level 1 and expect 1 back. That broken writer would then return 0 where 1 is required, and the test would fail.

The same document also contains a plain line, which the present code only checks for existence. I want it to have no outline level, because body text in the outline would spoil a table of contents. Its `ParagraphProperties` may be absent altogether, so I read the level through a null-conditional access. I also compare the non-empty paragraph texts as an ordered array, which pins heading, subheading and line in call order.

For `NewSection`, the present assertions say that the closed section has no `Orient` and that the body-level section is landscape. They say nothing about the sides. A landscape flag on a page that still measures 11906 by 16838 would pass, although the flag and the dimensions then contradict each other. I add both dimensions for both sections: 11906 by 16838 for the closed one, and 16838 by 11906 for the last one.

The position of the break is also open. The test finds the paragraph that carries the section properties, but not where it stands relative to the two texts. That paragraph may be the last text line itself or an empty paragraph after it, and I don't want to force either choice. So I look at the siblings after it: "横の頁" must be among them and "縦の頁" must not. This holds for both layouts and fails if the break lands too early or too late.

A single break can't show whether properties are handed on correctly from one section to the next. I therefore add a document with two breaks and three different page widths: 11906 for the default, 16838 for A4 landscape and 23811 for A3 landscape. Reading all `SectionProperties` in document order must give exactly that sequence. If a section took its neighbour's size, a width would be repeated or out of place. The last section also gets a check of its 720 top margin, so the margin has to travel with the size.

Merges have the clearest ambiguity. The existing test calls `table.VerticalMerge(1, 2, 2)`, and its comment reads the arguments as first row, column and cell count. In a table with three rows, a count of 2 starting at row 1 ends at row 2. Reading the last argument as the last row gives the same two cells. The example therefore can't confirm its own comment.

The new example is `VerticalMerge(2, 0, 3)` in a table of five rows and four columns. Read as a count, it covers rows 2, 3 and 4 of column 0. Read as a last row, it would stop at row 3. `HorizontalMerge(1, 1, 2)` works the same way: as a count it covers columns 1 and 2, while an exclusive end of 2 would leave column 1 alone. I take the count reading from the existing comments.

The other gap is that assertions on single cells only cover the cells someone thought of. I could write an `Assert.Null` for every remaining cell, but nobody would read twenty of them. Instead I turn the whole table into one string per row, with `H` and `h` for the start and continuation of a horizontal merge, `V` and `v` for a vertical one, and a dot for anything else. The existing 3 by 3 table must then read "Hh.", "..V", "..v". A stray merge anywhere changes a string, and a cell in both kinds gets two letters. The existing per-cell assertions stay, since they name the exact values.

The existing merge test takes its rows from `table.Create()`, so it never touches a file. The new one passes the table to `docx.Table` and reads it from the saved document. In the map I treat missing cell properties as no merge, because the saved table might carry other cell properties, such as widths. What matters in the file is the merge, not whether an unrelated element exists.

The two new document tests need the same sequence: write, end the writer's `using` block, open, check, delete. I put that in `DocxRoundTrip`, which takes one delegate for writing and one for checking. The order matters, because the file must not be reopened while the writer still holds it, and the `finally` deletes it even when a check throws. I leave the existing document tests in their own form, since moving them would only re-indent assertions without making any of them stronger.

On the spreadsheet side, the present check says that cell (3, 1) is merged, but not how far the merge reaches. A range over three columns would pass. I take the sheet's only merged range and require one row and two columns. `Single` also fails if a second merge appears.

The cells checked there, such as 12.5 at (2, 2), fit a table that starts at A1, so a writer that ignored its start cell would probably pass too. The new test writes one table at (1, 1) and another at (4, 4), whose span must cover (5, 4) and (5, 5) while (2, 1) stays unmerged. I keep row and column equal on purpose: the order of those two arguments is probably row first, but that still has to be checked before a test relies on it.

For `Celladr`, three addresses are built from indexes, but only "AB12" is converted back. A parser that always took two letters would return (11, 27) and pass, yet it would break on "A1". I make this a theory in which every row runs both ways, so "A1" must also return (0, 0). I add the places where the letters roll over: column 26 is "AA", 51 is "AZ", 52 is "BA" and 701 is "ZZ". Three-letter columns stay out until it is checked that the converter is meant to handle them.

@@ -23,6 +23,43 @@
     /// </summary>
     private static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), "bralelio_" + System.Guid.NewGuid().ToString("N") + ext);
 
+    /// <summary>
+    /// Writes a document, ends the writer's using block, then passes the body read back from the
+    /// file to check.
+    /// </summary>
+    private static void DocxRoundTrip(System.Action<Docx> write, System.Action<W.Body> check)
+    {
+        string path = TempFile(".docx");
+        try
+        {
+            using (var docx = new Docx(path, BdSectionProperties.Default().Build()))
+            {
+                write(docx);
+            }
+
+            using var doc = WordprocessingDocument.Open(path, false);
+            check(doc.MainDocumentPart!.Document.Body!);
+        }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// One string per table row, one mark per cell: H and h start and continue a horizontal merge,
+    /// V and v a vertical one, and a dot is a cell outside every merge.
+    /// </summary>
+    private static string[] MergeMap(System.Collections.Generic.IEnumerable<W.TableRow> rows) =>
+        rows.Select(r => string.Concat(r.Elements<W.TableCell>().Select(c => MergeMark(c)))).ToArray();
+
+    private static string MergeMark(W.TableCell cell)
+    {
+        var h = cell.TableCellProperties?.HorizontalMerge;
+        var v = cell.TableCellProperties?.VerticalMerge;
+        string mark = "";
+        if (h != null) mark += h.Val!.Value == W.MergedCellValues.Restart ? "H" : "h";
+        if (v != null) mark += v.Val!.Value == W.MergedCellValues.Restart ? "V" : "v";
+        return mark.Length == 0 ? "." : mark;
+    }
+
     [Fact]
     public void Docx_WritesHeadingParagraphAndTable_ReadBackByOpenXml()
     {
@@ -35,6 +72,8 @@
                 // Level 0 is expected back as OutlineLevel 0 on the heading paragraph's
                 // properties.
                 docx.Heading("設計条件", 0);
+                // A second level shows that the argument is used and 0 isn't just a default.
+                docx.Heading("荷重条件", 1);
                 docx.Line("落石の条件を示す。");
                 // Cells are addressed as [row, column]: row 0 becomes the first table row in the
                 // file.
@@ -54,6 +93,13 @@
             var heading = body.Elements<W.Paragraph>().First(p => p.InnerText == "設計条件");
             Assert.Equal(0, heading.ParagraphProperties!.OutlineLevel!.Val!.Value);
             Assert.Contains(body.Elements<W.Paragraph>(), p => p.InnerText == "落石の条件を示す。");
+            var subheading = body.Elements<W.Paragraph>().First(p => p.InnerText == "荷重条件");
+            Assert.Equal(1, subheading.ParagraphProperties!.OutlineLevel!.Val!.Value);
+            // A body line stays out of the outline, and the texts keep the order of the calls.
+            var line = body.Elements<W.Paragraph>().First(p => p.InnerText == "落石の条件を示す。");
+            Assert.Null(line.ParagraphProperties?.OutlineLevel);
+            var texts = body.Elements<W.Paragraph>().Select(p => p.InnerText).Where(t => t.Length > 0).ToArray();
+            Assert.Equal(new[] { "設計条件", "荷重条件", "落石の条件を示す。" }, texts);
             var rows = body.Elements<W.Table>().Single().Elements<W.TableRow>()
                 .Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToArray()).ToArray();
             Assert.Equal(new[] { "項目", "値" }, rows[0]);
@@ -95,11 +141,42 @@
             Assert.Single(ended.Elements<W.ParagraphProperties>());
             // No Orient on the closed section means it kept the portrait default. Landscape shows
             // up only in the body-level properties.
-            Assert.Null(ended.ParagraphProperties!.GetFirstChild<W.SectionProperties>()!.GetFirstChild<W.PageSize>()!.Orient);
+            var closed = ended.ParagraphProperties!.GetFirstChild<W.SectionProperties>()!.GetFirstChild<W.PageSize>()!;
+            Assert.Null(closed.Orient);
+            Assert.Equal(11906u, closed.Width!.Value);
+            Assert.Equal(16838u, closed.Height!.Value);
+            // The break lies between the two texts, whether or not it has a paragraph of its own.
+            Assert.DoesNotContain(ended.ElementsAfter(), e => e.InnerText == "縦の頁");
+            Assert.Contains(ended.ElementsAfter(), e => e.InnerText == "横の頁");
             var last = body.Elements<W.SectionProperties>().Single().GetFirstChild<W.PageSize>()!;
             Assert.Equal(W.PageOrientationValues.Landscape, last.Orient!.Value);
-        }
-        finally { File.Delete(path); }
+            Assert.Equal(16838u, last.Width!.Value);
+            Assert.Equal(11906u, last.Height!.Value);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void Docx_TwoNewSections_KeepTheirOwnPageSizes_InOrder()
+    {
+        DocxRoundTrip(
+            docx =>
+            {
+                docx.Line("縦の頁");
+                docx.NewSection(new BdSectionProperties(EPageOrient.Landscape, EPageSize.A4, EPageMargin.Standard).Build());
+                docx.Line("横の頁");
+                docx.NewSection(new BdSectionProperties(EPageOrient.Landscape, EPageSize.A3, EPageMargin.Narrow).Build());
+                docx.Line("大きな頁");
+            },
+            body =>
+            {
+                // All three widths differ, so a section with its neighbour's size fails here.
+                var widths = body.Descendants<W.SectionProperties>()
+                    .Select(s => s.GetFirstChild<W.PageSize>()!.Width!.Value).ToArray();
+                Assert.Equal(new[] { 11906u, 16838u, 23811u }, widths);
+                var last = body.Elements<W.SectionProperties>().Single();
+                Assert.Equal(720, last.GetFirstChild<W.PageMargin>()!.Top!.Value);
+            });
     }
 
     [Fact]
@@ -127,6 +204,23 @@
         fv.Variables.Add("W", "16");
         fv.AddText("Ｗ＝@[W]kN");
         Assert.Equal("Ｗ＝16kN", fv.Create().InnerText);
+    }
+
+    [Fact]
+    public void Docx_TableMerges_KeepStartAndLength_InTheFile()
+    {
+        var table = new FactoryTable(5, 4);
+        // The last argument is a cell count. Read as an end index, it would give a shorter merge
+        // in both calls.
+        table.HorizontalMerge(1, 1, 2);
+        table.VerticalMerge(2, 0, 3);
+        DocxRoundTrip(
+            docx => docx.Table(table),
+            body =>
+            {
+                var rows = body.Elements<W.Table>().Single().Elements<W.TableRow>();
+                Assert.Equal(new[] { "....", ".Hh.", "V...", "v...", "v..." }, MergeMap(rows));
+            });
     }
 
     [Fact]
@@ -140,6 +234,8 @@
         table.VerticalMerge(1, 2, 2);
         var rows = table.Create().Elements<W.TableRow>().ToArray();
         W.TableCell Cell(int r, int c) => rows[r].Elements<W.TableCell>().ElementAt(c);
+        // The map covers all nine cells, so a merge that reaches too far fails here.
+        Assert.Equal(new[] { "Hh.", "..V", "..v" }, MergeMap(rows));
 
         Assert.Equal(W.MergedCellValues.Restart, Cell(0, 0).TableCellProperties!.HorizontalMerge!.Val!.Value);
         Assert.Equal(W.MergedCellValues.Continue, Cell(0, 1).TableCellProperties!.HorizontalMerge!.Val!.Value);
@@ -201,6 +297,42 @@
     }
 
     [Fact]
+    public void SeltaTro_Document_TwoTables_StartAtTheirOwnCells()
+    {
+        string path = TempFile(".xlsx");
+        try
+        {
+            var upper = new Symerix.Data.Table(1, 2);
+            upper[0, 0].Text = "幅";
+            upper[0, 1].Real = 3.5;
+            var lower = new Symerix.Data.Table(2, 2);
+            lower[0, 0].Text = "高さ";
+            lower[0, 1].Real = 7.5;
+            lower[1, 0].Text = "合計";
+            lower[1, 0].ColSpan = 2;
+
+            using (var doc = new SeltaTro.Document(path, true))
+            {
+                doc.WriteTable(1, 1, upper);
+                doc.WriteTable(4, 4, lower);
+                doc.Save();
+            }
+
+            using var book = new XLWorkbook(path);
+            var sheet = book.Worksheet("Sheet1");
+            Assert.Equal("幅", sheet.Cell(1, 1).GetString());
+            Assert.Equal(3.5, sheet.Cell(1, 2).GetDouble());
+            Assert.Equal("高さ", sheet.Cell(4, 4).GetString());
+            Assert.Equal(7.5, sheet.Cell(4, 5).GetDouble());
+            // The span moves with its table: it covers D5 and E5 and leaves A2 alone.
+            Assert.True(sheet.Cell(5, 4).IsMerged());
+            Assert.True(sheet.Cell(5, 5).IsMerged());
+            Assert.False(sheet.Cell(2, 1).IsMerged());
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
     public void SeltaTro_Document_WritesTable_ReadBackByClosedXml()
     {
         string path = TempFile(".xlsx");
@@ -235,19 +367,30 @@
             Assert.Equal(12.5, sheet.Cell(2, 2).GetDouble());
             Assert.Equal(XLBorderStyleValues.Medium, sheet.Cell(2, 2).Style.Border.TopBorder);
             Assert.True(sheet.Cell(3, 1).IsMerged());
-        }
-        finally { File.Delete(path); }
-    }
-
-    [Fact]
-    public void SeltaTro_Celladr_ConvertsBetweenA1AndIndex()
+            // It is the only merge on the sheet and exactly as wide as the ColSpan.
+            var merged = sheet.MergedRanges.Single();
+            Assert.Equal(1, merged.RowCount());
+            Assert.Equal(2, merged.ColumnCount());
+        }
+        finally { File.Delete(path); }
+    }
+
+    // Besides plain addresses, the rows cover the columns where the letters roll over: Z to AA, AZ
+    // to BA, and ZZ as the last one with two letters.
+    [Theory]
+    [InlineData("A1", 0, 0)]
+    [InlineData("Z100", 99, 25)]
+    [InlineData("AA9", 8, 26)]
+    [InlineData("AB12", 11, 27)]
+    [InlineData("AZ10", 9, 51)]
+    [InlineData("BA10", 9, 52)]
+    [InlineData("ZZ1", 0, 701)]
+    public void SeltaTro_Celladr_ConvertsBetweenA1AndIndex(string a1, int row, int column)
     {
         // Indexes are zero-based (row, column). Column 27 is 1 × 26 + 1, giving letters "AB", and
         // row 11 becomes "12".
-        Assert.Equal("A1", SeltaTro.Celladr.IndexToA1(0, 0));
-        Assert.Equal("Z100", SeltaTro.Celladr.IndexToA1(99, 25));
-        Assert.Equal("AB12", SeltaTro.Celladr.IndexToA1(11, 27));
+        Assert.Equal(a1, SeltaTro.Celladr.IndexToA1(row, column));
         // A1ToIndex returns a (row, column) tuple, the reverse of IndexToA1.
-        Assert.Equal((11, 27), SeltaTro.Celladr.A1ToIndex("AB12"));
+        Assert.Equal((row, column), SeltaTro.Celladr.A1ToIndex(a1));
     }
 }
